The ready-canvas tests only check that the expected controller picture is switched on. They never check that the other two pictures are switched off. A canvas that showed the controller picture and the nolo picture together would still pass.

I want the tests to pin down that exactly one of the three pictures (Phone, Image, Nolo) is shown: the one that matches the headset model. The same picture should still be the only one shown after the canvas waits or recentres. The onboarding prompt depends on the user seeing the right device, so two overlapping pictures are a real regression.

The ready canvas is built in the test by `ReadyCanvas()`. It creates a text object and three picture objects under "ReadyCanvas/Panel", named "Phone", "Image" and "Nolo", from a literal string array. Three tests then bring the canvas up through `StartManager("", "jumpTypeRecover")`:

- The plain one checks the Image picture with `Assert.True(ready.transform.Find("Panel/Image").gameObject.activeSelf)`.
- The two nolo ones check the Nolo picture the same way.

None of them ever looks at the pictures that should be off.

So the tests confirm that the right picture is on, but not that it is the only one on. The controller that picks the picture could enable both Image and Nolo, or fail to hide the Phone picture, and every assertion here would still hold. For a canvas whose whole job is to show the user which device to pick up, that is the likeliest way for it to go wrong, and nothing catches it.

I want one assertion that states the whole picture state. It should check that the named picture is active and the other two are inactive, and every ready-canvas test should use it instead of the single `activeSelf` check.

The assertion needs the same three names that `ReadyCanvas()` creates. I will lift the literal array into a static readonly field and have both the builder and the assertion loop over it. A second copy of the names inside the assertion would let the two drift apart. If a picture were ever added to the builder but not to the check, it would escape the exclusivity test without anyone noticing. The field sits next to `UP_20`, which is already the file's place for shared static values.

I considered asserting all three flags inline in each test. That repeats three `Find` calls per check. It also makes each test read as a wall of booleans rather than a statement like "only Nolo is shown". A small private static helper in the same style as `ReadyCanvas()` keeps each call site to one line. It can also attach a message such as "Image should be hidden", so a failure says which picture was wrong rather than just "Expected True".

The helper reads `activeSelf`, as the existing assertions do, not `activeInHierarchy`. That matters because the comment on `ReadyCanvas()` says the canvas hides itself in Awake. `activeSelf` on a child reports the child's own flag whatever its parent is doing, so the check still says what the picture-choosing code set. `Find` on "Panel/" plus each name cannot return null here, because the builder creates exactly those children from the same field.

Beyond the first check in each test, two further points deserve pinning:

- **The nolo canvas that waits for init_posture.** After `EngineHost.Frames(30)`, the test already asserts that no scene has loaded. I will also assert there that Nolo is still the only picture. A canvas that waited correctly but flipped its picture partway through would otherwise pass.
- **The nolo canvas that recentres on long presses.** It goes through two `LongPressHome()` calls and ends with `Assert.True(ready.activeSelf)`. I will follow that with the same only-Nolo check, because recentring rotates the canvas and must not touch what it shows.

The first test's canvas is destroyed once home loads, so the check there belongs only at the early point where Image is asserted today.

Two examples of what changes:

- Suppose the nolo startup left the Image picture enabled alongside Nolo. Today the second test checks Nolo's `activeSelf`, gets true, and passes. With the helper, the Image iteration finds `activeSelf` true where false is expected and fails with "Image should be hidden".
- Suppose the non-nolo startup enabled Image but left Nolo on. The first test currently passes on its Image check. Now it fails on the Nolo iteration with "Nolo should be hidden".

In the correct case, with Image alone under the default model and Nolo alone under "nolo cv1 air", every iteration matches and the tests pass as before.

Nothing else moves. The first test still asserts the prompt text "Recentre" before the picture check. The nolo test still asserts `TextAnchor.MiddleLeft` alignment right after its picture check, and its yaw-reset and loaded-scene checks stay where they are. No existing assertion is dropped: each single `activeSelf` check becomes a strictly stronger one. The header comment gets one more sentence, saying the ready canvas shows exactly one of its three pictures, the one that matches the model, and keeps it while it waits or recentres. The comment on `ReadyCanvas()` still describes the builder accurately, since it still makes the text and the three pictures.

@@ -4,7 +4,8 @@
  * prompt. A long press recentres it and moves on to the home scene. Under the nolo model it waits
  * for the init_posture value instead and then loads the nolo setup scene. Home taps made while the
  * trigger is held do nothing. The Relocate button is ignored until its startup cooldown has
- * passed.
+ * passed. The ready canvas shows exactly one of its three controller pictures, the one that
+ * matches the headset model, and keeps showing only that one while it waits or recentres.
  */
 using System;
 using System.Linq;
@@ -21,15 +22,37 @@
         // Looking 20 degrees up, wherever the head turns: the view once its yaw is reset.
         private static readonly Vector3 UP_20 = new Vector3(0f, (float)Math.Sin(Math.PI / 9), (float)Math.Cos(Math.PI / 9));
 
+        // The controller pictures under the ready canvas's panel, one for each kind of controller.
+        private static readonly string[] PICTURES = { "Phone", "Image", "Nolo" };
+
         // The ready canvas with its text and the three controller pictures; it hides itself in Awake.
         private static GameObject ReadyCanvas()
         {
             TextAt("ReadyCanvas/Panel/Text");
-            foreach (string picture in new[] { "Phone", "Image", "Nolo" })
+            foreach (string picture in PICTURES)
             {
                 Make("ReadyCanvas/Panel/" + picture);
             }
             return Make("ReadyCanvas", typeof(RecenterBase), typeof(ReadyCanvasController));
+        }
+
+        // Exactly one controller picture is up at a time: the named one is shown and the other
+        // two are hidden. activeSelf reads each picture's own flag, whatever the canvas itself is
+        // doing.
+        private static void AssertOnlyPicture(GameObject ready, string shown)
+        {
+            foreach (string picture in PICTURES)
+            {
+                bool active = ready.transform.Find("Panel/" + picture).gameObject.activeSelf;
+                if (picture == shown)
+                {
+                    Assert.True(active, picture + " should be shown");
+                }
+                else
+                {
+                    Assert.False(active, picture + " should be hidden");
+                }
+            }
         }
 
         [Fact]
@@ -49,7 +72,7 @@
             EngineHost.RunFor(0.7f);
             Assert.True(ready.activeSelf);
             Assert.Equal("Recentre", ready.transform.Find("Panel/Text").GetComponent<Text>().text);
-            Assert.True(ready.transform.Find("Panel/Image").gameObject.activeSelf);
+            AssertOnlyPicture(ready, "Image");
 
             // Head pitched up 20 degrees and turned 70 degrees; after a recentre the canvas faces
             // that pitch with the yaw removed, i.e. UP_20 ≈ (0, 0.342, 0.940).
@@ -78,14 +101,15 @@
             GameObject ready = ReadyCanvas();
             StartManager("", "jumpTypeRecover");
             EngineHost.RunFor(0.7f);
-            Assert.True(ready.transform.Find("Panel/Nolo").gameObject.activeSelf);
+            AssertOnlyPicture(ready, "Nolo");
             Assert.Equal(TextAnchor.MiddleLeft, ready.transform.Find("Panel/Text").GetComponent<Text>().alignment);
             // Under the nolo model the head's yaw is not reset while the canvas is shown.
             Assert.Equal(0, Headset.YawResets);
             EngineHost.Frames(30);
             // Even 30 frames later no scene is loaded until the headset reports its posture as
-            // initialised.
+            // initialised, and the canvas is still showing only the nolo picture.
             Assert.Empty(EngineHost.LoadedScenes);
+            AssertOnlyPicture(ready, "Nolo");
 
             // Setting init_posture alone is enough; no button press is needed for the next scene
             // to load.
@@ -105,7 +129,7 @@
             GameObject ready = ReadyCanvas();
             StartManager("", "jumpTypeRecover");
             EngineHost.RunFor(0.7f);
-            Assert.True(ready.transform.Find("Panel/Nolo").gameObject.activeSelf);
+            AssertOnlyPicture(ready, "Nolo");
 
             Headset.HeadRotation = Quaternion.Euler(-20f, 70f, 0f);
             // While nolo is not available, each long press recentres the canvas to the current
@@ -118,6 +142,8 @@
             // kept.
             AssertNear(new Vector3(0f, 0f, 1f), ready.transform.forward);
             Assert.True(ready.activeSelf);
+            // Recentring turns the canvas but leaves its picture alone.
+            AssertOnlyPicture(ready, "Nolo");
         }
 
         [Fact]
